On the dashboard, the disk tile turns to the warning colour once usage passes 80%. The junk and startup tiles never do, however large the numbers get. A user who glances at the dashboard gets no visual hint that these two need attention. They should be highlighted the same way when they grow large.

In `Show`, the junk and startup tiles only get their text: `JunkText.Text` is the formatted `r.JunkBytes` and `StartupText.Text` is `r.StartupCount`. Nothing touches their foreground. The disk tile right below them calls `SetResourceReference` on `TextBlock.ForegroundProperty`, choosing "WarnBrush" when `r.DiskUsedPct > 80` and "TextBrush" otherwise. So the dashboard already has a way to flag a bad reading. It just isn't applied to the two tiles that cleaning and the startup page actually address.

I'll give the tiles the same treatment the disk tile uses, with the same dynamic-resource keys, so theming keeps working. I'll hold the limits as named constants at the top of the class: 1 GB of junk and 10 startup apps. While there, I'll move the disk's 80 into a constant too, so all three thresholds sit together. I'd rather not tie the colour to `r.Issues`. The issue list is built elsewhere, probably in the scanner, and its rules may not map one-to-one onto a tile. A plain threshold is easy to read next to the existing disk rule. These tiles are probably TextBlocks, like `DiskText`, since only `.Text` is set on them.

The comparisons are strict, matching the disk's `> 80`. Exactly 1 GB of junk or exactly 10 startup apps stays "TextBrush". 2 GB of junk, or 14 startup apps, now shows "WarnBrush" where today the tiles keep whatever colour the markup gives them. Setting "TextBrush" explicitly in the normal case matters because `Show` runs again after every clean and rescan. Without it, a tile that went red would stay red after the junk was cleared. A scan with 300 MB of junk after cleaning resets `JunkText` to "TextBrush".

The constant is a `long`. If `JunkBytes` turns out to be unsigned or floating-point, the comparison still compiles, because a non-negative long constant converts implicitly. The disk rule keeps exactly the same value, so its behaviour is unchanged. A test should pin down the boundary values: exactly at each limit stays normal, one above turns to the warning colour, and a later `Show` call below the limit switches the tile back.

@@ -18,6 +18,11 @@
 {
     public partial class DashboardView : UserControl
     {
+        // Tiles above these limits are coloured with WarnBrush so they stand out at a glance.
+        private const long JunkWarnBytes = 1L << 30; // 1 GB
+        private const int StartupWarnCount = 10;
+        private const double DiskWarnPct = 80;
+
         public DashboardView()
         {
             InitializeComponent();
@@ -96,13 +101,19 @@
                 : "Your PC needs attention";
             Subline.Text = Format.Bytes(r.JunkBytes) + " of junk and " + r.StartupCount + " startup apps found.";
 
+            // Junk above 1 GB and more than 10 startup apps are coloured with WarnBrush; below
+            // that, TextBrush is set again so a tile resets after a clean.
             JunkText.Text = Format.Bytes(r.JunkBytes);
+            JunkText.SetResourceReference(TextBlock.ForegroundProperty,
+                r.JunkBytes > JunkWarnBytes ? "WarnBrush" : "TextBrush");
             StartupText.Text = r.StartupCount.ToString();
+            StartupText.SetResourceReference(TextBlock.ForegroundProperty,
+                r.StartupCount > StartupWarnCount ? "WarnBrush" : "TextBrush");
             // A DiskTotal of 0 shows "--" instead of a percentage; usage above 80% is coloured
             // with WarnBrush.
             DiskText.Text = r.DiskTotal == 0 ? "--" : r.DiskUsedPct.ToString("0") + "%";
             DiskText.SetResourceReference(TextBlock.ForegroundProperty,
-                r.DiskUsedPct > 80 ? "WarnBrush" : "TextBrush");
+                r.DiskUsedPct > DiskWarnPct ? "WarnBrush" : "TextBrush");
 
             // "--" appears only when both type and health are "Unknown"; otherwise both values are
             // joined.
